A token state can only be shown on screen today through its English identifier, such as ReplaceMode, while the French wording exists only in code comments. Screens need a readable French text for any token state, including several states combined. A value with no declared meaning must still show its raw form instead of a misleading or empty text. Existing state values must not change.

TokenState declares three members, Available, Used and ReplaceMode, and each has its French meaning only in an XML comment. Those comments do not exist at run time, so code that wants to display a state has nothing better than ToString(), which returns the identifier. Because the enum is marked Flags, a combination comes out as a list of identifiers: TokenState.Available | TokenState.Used gives "Available, Used". That is fine for a developer but not for someone reading a French screen.

I put the wording on the members themselves with Description attributes, reusing the text of the comments. The attribute alone is not enough, though. A combined value such as 0x03 has no member of its own, so looking up one field by name finds nothing for it. NbTokens already takes a TokenState as its wanted state, so combinations are probably a normal thing to pass around. I therefore add a small helper, TokenStateLabels.GetLabel, which goes through the declared states, keeps those contained in the value and joins their descriptions with a comma. A switch holding the strings would be shorter to read, but it would keep the wording away from the members and would need an arm for every combination.

With the new code, Available | Used gives "Disponible, En cours d'utilisation", and ReplaceMode alone gives "Disponible pour remplacement". The order follows the numeric values, since Enum.GetValues returns them sorted, so it does not depend on how the caller writes the combination.

The awkward inputs are zero and undeclared bits. Nothing is declared for 0 or for 0x04. If I only joined what matched, 0 would give an empty text and 0x05 would read "Disponible", hiding the unknown part. So I remove each recognised state from a remaining value, and if anything is left, or if no label was found, I return state.ToString(). That gives "0" and "5", exactly what ToString() shows today. I prefer this to an exception, because a display helper should not break a screen over an odd value.

The numeric values stay at 0x01, 0x02 and 0x08, so comparisons and anything stored as a number keep their meaning. I make the helper an ordinary static method, not an extension method, so it asks nothing of the language version. One thing still has to be checked: if some general code elsewhere already reads Description attributes, it would start showing the French text for these states, which is probably welcome. Tests should pin down each single state, the combination of Available and Used, all three together, and the two fallbacks, 0 and 0x05. A test that every declared member carries a description is also worthwhile, because GetLabel relies on the attribute being present and a future state added without one would fail there.

@@ -206,21 +206,24 @@
     }
 
     /// <summary>
-    /// Etats de jetons
+    /// Etats de jetons, combinables (voir TokenStateLabels pour le texte à afficher)
     /// </summary>
     [Flags]
     public enum TokenState {
         /// <summary>
         /// Disponible
         /// </summary>
+        [Description("Disponible")]
         Available = 0x01,
         /// <summary>
         /// En cours d'utilisation
         /// </summary>
+        [Description("En cours d'utilisation")]
         Used = 0x02,
         /// <summary>
         /// Disponible pour remplacement
         /// </summary>
+        [Description("Disponible pour remplacement")]
         ReplaceMode = 0x08
     }
 
@@ -239,4 +242,31 @@
         /// </summary>
         ValidUntil = 1
     }
+
+    /// <summary>
+    /// Libellés des états de jetons
+    /// </summary>
+    public static class TokenStateLabels {
+        /// <summary>
+        /// Donne le libellé d'un état, ou ceux des états combinés séparés par une virgule.
+        /// Une valeur nulle ou contenant un état non déclaré est rendue telle quelle.
+        /// </summary>
+        public static string GetLabel(TokenState state) {
+            string label = "";
+            TokenState remaining = state;
+            foreach (TokenState flag in Enum.GetValues(typeof(TokenState))) {
+                if ((state & flag) != flag)
+                    continue;
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(TokenState).GetField(flag.ToString()), typeof(DescriptionAttribute));
+                if (label.Length > 0)
+                    label += ", ";
+                label += description.Description;
+                remaining &= ~flag;
+            }
+            if (label.Length == 0 || remaining != 0)
+                return state.ToString();
+            return label;
+        }
+    }
 }
